IsInTradeZone does not recognise addresses that sit inside a trade zone's settlement. Once an organization has any zone in a city, the only addresses it accepts are those whose settlement or main settlement is a zone's own settlement. So an address in a settlement that belongs to a zone's settlement is reported as outside, and orders from it are blocked.

The per-organization table of covered settlements is meant to fix this, but nothing ever fills it. Removing one zone can also drop coverage that another zone of the same organization still provides.

Zones should cover the settlements that belong to them, and stay correct as zones are added and removed.

IsInTradeZone first tries Find with the settlement id and then with the main settlement id. Find looks in the static `list` under the key "organization:settlement". If neither hits, it takes the organization's group from `listByOrgId`. An empty or missing group returns true, and so does a group with no zone in the requested city. Otherwise the method ends by looking up `listTZ`, the same `listByOrgId` group, with the same two keys. Add puts a zone into `listByOrgId` under the same Id it uses in `list`, and Remove takes it out of both. So that final lookup can only succeed where Find already did. In practice it always returns false, and the fallback does nothing.

The table that would make the fallback useful already exists. `listByOrgIdEx` is documented as a per-organization table keyed by "organization:settlement" ids. Remove already treats it as holding one key per settlement whose main settlement is the zone's settlement, and it computes those keys with `ListSettlement.FindAll(tradeZone.SettlementId)`. Add never fills it, though. It only creates an empty table, and its comment says so. Remove deletes keys that were never inserted, and IsInTradeZone never reads the table. The design is half built. The obvious completion is for Add to fill the table and for IsInTradeZone to use it as the fallback.

Here is a concrete case. Organization "7" has one zone on settlement "12" in city "C". Settlements "13" and "14" have "12" as their main settlement. An order comes from settlement "15", whose main settlement is "13". Today Find misses both "7:15" and "7:13". The group holds "7:12", a zone in city "C", so the early returns do not fire. The final lookup of "7:15" and "7:13" in that group misses, and the answer is false. With the table filled, it holds "7:12", "7:13" and "7:14". The lookup of "7:13" then hits and the answer is true.

Filling the table means two new private helpers. One adds a single zone's keys to an organization's table. It adds the zone's own Id, then one key per settlement returned by `ListSettlement.FindAll(SettlementId)`. Each key is built the same way Remove builds it now, through a throwaway TradeZone, so the "organization:settlement" format stays identical. The zone's own key is also included. That deliberately departs from Remove's current fallback, which uses the own settlement only when there are no members and only when `Settlement` resolves. The own key is harmless because Find checks it anyway, and it keeps the table complete without depending on the settlement being loaded. If SettlementId is empty, the helper adds nothing. `ListSettlement.FindAll` with an empty id probably behaves like this class's own FindAll and returns every settlement, which would mark the whole country as inside.

The harder part is removal. Remove currently recomputes the removed zone's keys and deletes them. That is wrong once the table is real, because two zones of one organization can reach the same settlement. Take zones "7:12" and "7:13". Removing "7:12" would delete "7:13" from the table even though the zone on "13" still covers it. I could store a reference count per key, or delete a key only when the zone it maps to is the one going away. A reference count adds a second structure. The value-comparison approach still loses coverage when the surviving zone is not the one the key happened to point at.

The simplest correct option is to rebuild the organization's table from what remains in `listByOrgId` after the zone is taken out. An organization has few zones, so the rebuild is cheap. It is also the only approach that cannot drift from the zones actually held. So the second helper clears the organization's table, creating it if missing, and runs the first helper over every remaining zone. Remove calls it in place of its key-deleting loop. In the example, removing "7:12" leaves the zone on "13", and the rebuilt table keeps "7:13".

Add keeps its policy that an existing entry with the same Id wins and the new object is ignored. To stay consistent, it fills the table from the zone actually stored in the group under that Id, not from the object passed in. It still creates the table when it is missing. It also needs a separate local for that table, because the current code reuses `listTZ` for both lookups and I need the group entry first. Keys that already exist keep the zone they map to. Only key presence matters for the lookup, and the rebuild on Remove recomputes everything anyway.

Add already holds `lock (list)` while it updates the tables, but Remove does not. Now that Remove clears and refills a whole table, an unlocked rebuild racing an Add could lose the new zone's keys. So Remove's body moves under the same lock, including the final `list.Remove`. The early return for a null argument stays outside the lock, although Add checks it inside its lock. The Find inside is a plain read, and C# locks are re-entrant, so nothing deadlocks.

In IsInTradeZone, the final lookup switches from the group to the organization's entry in `listByOrgIdEx`, with the same two keys built the same way. A missing table there means nothing covers the address, so it returns false. That is what the old final lookup effectively returned. The early true returns for an organization with no zones, or none in the city, are untouched. The city filter is unchanged as well. The expanded table is keyed by settlement ids, which are probably unique across cities, so I do not filter hits by city. The doc comment on the method, the summary on `listByOrgIdEx`, the comment in Add and the header describing the table all become false and need rewriting.

Callers will notice that IsInTradeZone returns true for addresses in settlements covered through a zone's settlement. The order list uses it to decide whether an order is allowed, so such orders stop being blocked. That is the intended difference. Remove still takes any object with the right Id and resolves the stored zone through Find, so the command handler that builds a bare TradeZone just to remove it keeps working. The form that passes a possibly null result of Find still hits the null return. RemoveAll already clears `listByOrgIdEx`, and SetTradeZone and FindAll read only `list` and `listByOrgId`, so none of them need to change.

One limitation stays. The expanded keys reflect `ListSettlement` at the moment a zone is added or its organization is rebuilt. Settlements are probably loaded before trade zones arrive, but that still has to be checked. If they are not, a zone added early would cover only its own settlement until the next removal in that organization.

A test should add a zone "7:12" in city "C" with settlements "13" and "14" under "12". It should then assert that IsInTradeZone for settlement "15" with main "13" is true, and that a settlement outside "12" in "C" is false. Next it should add zone "7:13", remove "7:12", and assert that settlement "15" with main "13" is still inside. A zone with an empty settlement id must not make every settlement inside. Removing the organization's last zone must bring back the unconditional true.

@@ -2,8 +2,9 @@
  * TradeZone links an organization to a settlement within a city, and its Id is rebuilt as
  * "organization:settlement" whenever either id is set. ListTradeZone keeps zones in static tables
  * shared by all its instances. One table holds all zones by Id; listByOrgId groups them by
- * organization; listByOrgIdEx holds a per-organization table that Add creates and Remove clears
- * entries from. GetTradeZone and SetTradeZone send commands through Global.Commander and turn a
+ * organization; listByOrgIdEx holds, per organization, every settlement its zones reach, including
+ * the settlements whose main settlement is a zone's settlement; Add fills it and Remove rebuilds it.
+ * GetTradeZone and SetTradeZone send commands through Global.Commander and turn a
  * non-zero code into an InternalException. IsInTradeZone answers from the cached tables alone.
  */
 using System;
@@ -97,8 +98,10 @@
 		/// </summary>
 		protected static SortedList<string, SortedList<string, EST_BASE>> listByOrgId;
 		/// <summary>
-		/// Per-organization table keyed by "organization:settlement" ids; Add only creates the
-		/// empty table, and Remove deletes keys from it.
+		/// Per-organization table keyed by "organization:settlement" ids that covers every settlement
+		/// reached by the organization's zones: the zone's own settlement and the settlements whose
+		/// main settlement it is. Each key maps to a zone that covers it. Add fills it and Remove
+		/// rebuilds it from the zones that remain.
 		/// </summary>
 		protected static SortedList<string, SortedList<string, EST_BASE>> listByOrgIdEx;
 		static ListTradeZone()
@@ -127,30 +130,63 @@
 		{
 			if (_stBase == null)
 				return;
-			// The stored zone is used, so removal from the groups follows the organization id
-			// recorded when the zone was added.
-			TradeZone tradeZone = ListTradeZone.Find(_stBase.Id);
-			if (tradeZone != null && !String.IsNullOrEmpty(tradeZone.OrganizationId)) {
-				SortedList<string, EST_BASE> listTZ;
-				if (listByOrgId.TryGetValue(tradeZone.OrganizationId, out listTZ))
-				{
-					listTZ.Remove(tradeZone.Id);
+			lock (list)
+			{
+				// The stored zone is used, so removal from the groups follows the organization id
+				// recorded when the zone was added.
+				TradeZone tradeZone = ListTradeZone.Find(_stBase.Id);
+				if (tradeZone != null && !String.IsNullOrEmpty(tradeZone.OrganizationId)) {
+					SortedList<string, EST_BASE> listTZ;
+					if (listByOrgId.TryGetValue(tradeZone.OrganizationId, out listTZ))
+					{
+						listTZ.Remove(tradeZone.Id);
+					}
+					// Another zone of the organization may reach the same settlements, so the
+					// per-organization table is rebuilt from the zones that remain instead of
+					// having this zone's keys deleted from it.
+					RebuildOrgIdEx(tradeZone.OrganizationId);
 				}
-				if (listByOrgIdEx.TryGetValue(tradeZone.OrganizationId, out listTZ))
-				{
-					// Collects the settlements whose main settlement is this zone's settlement,
-					// falling back to the zone's own settlement when there are none. For
-					// organization "7" and settlement "12" with members "13" and "14", keys "7:13"
-					// and "7:14" are removed.
-					List<EST_BASE> listSett = ListSettlement.FindAll(tradeZone.SettlementId);
-					if (listSett.Count == 0 && tradeZone.Settlement != null)
-						listSett.Add (tradeZone.Settlement);
-					foreach (Settlement sett in listSett) {
-						listTZ.Remove(new TradeZone { OrganizationId = tradeZone.OrganizationId, SettlementId = sett.Id }.Id);
-					}
-				}
-			}
-			list.Remove (_stBase.Id);
+				list.Remove (_stBase.Id);
+			}
+		}
+
+		/// <summary>
+		/// Puts into the per-organization table the key of the zone's own settlement and the keys of
+		/// the settlements whose main settlement is the zone's settlement. For organization "7" and
+		/// settlement "12" with members "13" and "14" it adds "7:12", "7:13" and "7:14". Keys that
+		/// are already there keep the zone they map to.
+		/// </summary>
+		private static void AddToOrgIdEx(SortedList<string, EST_BASE> _listEx, TradeZone _tradeZone)
+		{
+			if (String.IsNullOrEmpty(_tradeZone.SettlementId))
+				return;
+			if (!_listEx.ContainsKey(_tradeZone.Id))
+				_listEx.Add(_tradeZone.Id, _tradeZone);
+			foreach (Settlement sett in ListSettlement.FindAll(_tradeZone.SettlementId)) {
+				string sKey = new TradeZone { OrganizationId = _tradeZone.OrganizationId, SettlementId = sett.Id }.Id;
+				if (!_listEx.ContainsKey(sKey))
+					_listEx.Add(sKey, _tradeZone);
+			}
+		}
+
+		/// <summary>
+		/// Refills the organization's per-organization table from the zones in its group.
+		/// </summary>
+		private static void RebuildOrgIdEx(string _sOrganizationId)
+		{
+			SortedList<string, EST_BASE> listEx;
+			if (!listByOrgIdEx.TryGetValue(_sOrganizationId, out listEx))
+			{
+				listEx = new SortedList<string, EST_BASE>();
+				listByOrgIdEx[_sOrganizationId] = listEx;
+			}
+			listEx.Clear();
+			SortedList<string, EST_BASE> listTZ;
+			if (listByOrgId.TryGetValue(_sOrganizationId, out listTZ))
+			{
+				foreach (TradeZone tradeZone in listTZ.Values)
+					AddToOrgIdEx(listEx, tradeZone);
+			}
 		}
 
 		public static void Add(EST_BASE _stTradeZone)
@@ -175,13 +211,16 @@
 				}
 				if (!listTZ.ContainsKey(_stTradeZone.Id))
 					listTZ.Add (_stTradeZone.Id, _stTradeZone);
-				// Makes sure the organization's per-organization table exists, without putting
-				// this zone into it.
-				if (!listByOrgIdEx.TryGetValue(tradeZone.OrganizationId, out listTZ))
+				// The zone kept under this Id, which may be an earlier object with the same Id,
+				// is the one whose settlements go into the per-organization table.
+				TradeZone storedZone = (TradeZone)listTZ[_stTradeZone.Id];
+				SortedList<string, EST_BASE> listEx;
+				if (!listByOrgIdEx.TryGetValue(tradeZone.OrganizationId, out listEx))
 				{
-					listTZ = new SortedList<string, EST_BASE>();
-					listByOrgIdEx[tradeZone.OrganizationId] = listTZ;
+					listEx = new SortedList<string, EST_BASE>();
+					listByOrgIdEx[tradeZone.OrganizationId] = listEx;
 				}
+				AddToOrgIdEx(listEx, storedZone);
 			}
 		}
 
@@ -279,8 +318,10 @@
 		/// Returns true when a zone exists for the settlement or for its main settlement. It also
 		/// returns true when the organization has no zones at all, or none in this city; for
 		/// example, an organization with zones only in city X gets true for any address in city Y.
-		/// In the remaining case the answer comes from the organization's group, looked up with the
-		/// same two keys.
+		/// In the remaining case the answer comes from the organization's per-organization table,
+		/// looked up with the same two keys, so settlements that belong to a zone's settlement count
+		/// as inside: with a zone on "12" whose members include "13", settlement "15" with main
+		/// settlement "13" is inside.
 		/// </summary>
 		public static bool IsInTradeZone(string _sOrganizationId, string _sSettlementId, string _sMainSettlementId, string _sCityId)
 		{
@@ -297,9 +338,12 @@
 			}
 			if (list.Count == 0)
 				return true;
+			SortedList<string, EST_BASE> listEx;
+			if (!listByOrgIdEx.TryGetValue(_sOrganizationId, out listEx))
+				return false;
 			EST_BASE ret;
-			return listTZ.TryGetValue(new TradeZone { OrganizationId = _sOrganizationId, SettlementId = _sSettlementId, CityId = _sCityId }.Id, out ret) ||
-				listTZ.TryGetValue(new TradeZone { OrganizationId = _sOrganizationId, SettlementId = _sMainSettlementId, CityId = _sCityId }.Id, out ret);
+			return listEx.TryGetValue(new TradeZone { OrganizationId = _sOrganizationId, SettlementId = _sSettlementId, CityId = _sCityId }.Id, out ret) ||
+				listEx.TryGetValue(new TradeZone { OrganizationId = _sOrganizationId, SettlementId = _sMainSettlementId, CityId = _sCityId }.Id, out ret);
 		}
 	}
 }
